BulkLoadFiltersFromCache does a lot of work that never reaches its result. Filters the caller's map already holds are still queried and read on every call, only to be ignored. For the filters that do matter, the stored property text is padded one space at a time, and most result rows are fetched twice. On large folder trees this makes filter loading needlessly slow. Loading should cost only what the missing filters need. The returned count, the map contents, the text each filter is rebuilt from and the emptied ID list must stay as they are.

The comment on BulkLoadFiltersFromCache already admits the main waste: IDs present as keys in map are read but not rebuilt or counted. The batch size, the total and the IN list all come straight from m_listFilterIDs, and none of those lines ask whether map has the ID. A known filter therefore takes a slot in a query, its rows come back, and its property text is assembled for nothing.

This matters because the map belongs to the caller and can outlive one folder load. The taxonomist keeps a single folder cache, fills it for each destination folder and clears it. Destination folders probably share filters, and a map kept across several loads then covers more and more of each new ID list. In that case the wasted share grows with every call.

The second cost is in the row loop. Each of the two property columns is brought to exactly 255 characters by appending the text and then appending a single space until the length is reached. The column name is also concatenated from "PROPERTIES" and a number for every column of every row. All of this runs per row, so it is the innermost work of the method.

The third cost is the look-ahead. To see whether the next row belongs to another filter, the loop calls GetRow(loopcount + 1), and the next pass calls GetRow(loopcount) for the same position. Every row after the first is thus fetched twice whenever the loop reaches it. I don't know how heavy GetRow is, but it probably does at least some work per call, and the second fetch brings nothing new.

For the first cost I want to filter before any batching. I walk m_listFilterIDs once, test each ID against map, and collect the missing ones in listFiltersToLoad. The total, the batch size, the per-query count and the IN list then all derive from that list. The map lookup uses the same kind of int key that the method already uses with this map, so it agrees with what earlier calls put there.

An alternative is to keep the queries as they are and only skip the text assembly when a row's filter is in map. That is smaller, but it leaves the database round trips and the row transfer, which are probably the larger part. Filtering inside the IN-list loop is also possible, but then the comma logic and lTotalFiltersPerQuery would no longer match the number of IDs written. A separate list keeps that arithmetic intact.

Take 300 collected IDs of which 280 are already in map. Today the batch size is 300/10, so 30, and the loop issues ten queries and assembles text for all 300. With the filtered list the total is 20, the tenth is 2, the floor raises it to 20, and one query asks for exactly the 20 missing filters. If map holds none of the IDs, the total is still 300 and the batches are the same ten as before.

The extreme case is a map that covers everything. The total becomes 0, the while loop has nothing to do, and no query is sent. I deliberately add no early return for this. The method documents that the ID list is emptied at the end, and letting control fall through to that end keeps the promise, while a shortcut return could leave stale IDs for the next call.

For the padding I move the column handling into a small private helper, AppendPropertyColumn, with the width as a named constant. A text longer than 255 characters is cut to its first 255, and anything else goes through PadRight, which pads with spaces. The result is appended once. The value "abc" today takes one append of the text and 252 appends of a space; afterwards it is one append of the same 255 characters. A value of 300 characters contributes its first 255 either way.

The edge cases of a column stay put. Null fails the "is String" test, so it still adds nothing, and so does a value of another type. An empty string still adds 255 spaces. A value of exactly 255 characters is neither cut nor padded. This has to be exact, because the joined columns are the stored text each filter is rebuilt from, and a shift of one character between columns could damage it.

For the double fetch I keep the peeked row in a variable outside the for loop and let the next pass use it. On the first pass it is null, so the row is fetched by index as today. After a peek it holds row loopcount + 1, which is the row the next pass wants. All reads of the current row's columns happen before the peek, so this is safe even if the result set were to hand out one reused row object.

The BULK_FILTER_SELECT text is looked up again for each batch although it does not depend on the batch. Only the ID list substituted into it varies, so I fetch it once before the loop. This is a small gain next to the others, but it sits in the same loop and costs nothing in clarity.

Two side effects deserve mention. The figures in the "Total Filters" log line now count the filters to be loaded and not all collected IDs, which is the useful number when reading batch progress; the wording stays. When map already covers some IDs, batch borders move, so filters may be handed to the indexer in a slightly different order. The query ID is recorded per filter, so I see no dependence on that order, though how the indexer numbers its queries is worth a check.

A test should use a map preloaded with some of the collected IDs and pin down that those IDs never appear in a query, that their map values are untouched, and that the return value counts only the others. A fully covered map should give 0, no query and an empty ID list afterwards. For the text, one filter spread over several rows with a short, an overlong, an empty and a null column should yield the same string as today. The comments on the return value and on the batch size change too, since both describe the unfiltered list.

@@ -239,10 +239,34 @@
             }   // outter while
         } // func BulkLoadRecursiveFolderData
 
+        // number of characters each property column contributes to a filter's property text
+        private const int PROPERTY_COLUMN_LENGTH = 255;
+
+        /// <summary>
+        /// Appends one property column to the text of the current filter. A string column adds
+        /// exactly PROPERTY_COLUMN_LENGTH characters: longer text is cut and shorter text is
+        /// padded with spaces, so "abc" adds 3 characters and 252 spaces. A null or non-string
+        /// column adds nothing.
+        /// </summary>
+        private static void AppendPropertyColumn(XPStringBuilder sbTarget, Object oProp)
+        {
+            // null is not a String either
+            if (!(oProp is String))
+                return;
+
+            String strProp = (String)oProp;
+
+            if (strProp.Length > PROPERTY_COLUMN_LENGTH)
+                strProp = strProp.Substring(0, PROPERTY_COLUMN_LENGTH);
+
+            // The padded text goes in with a single append; this runs for every row.
+            sbTarget.Append(strProp.PadRight(PROPERTY_COLUMN_LENGTH));
+        }
+
         /// <summary>
         /// Returns how many filters were newly added to map in this call; IDs already present as
-        /// keys are read but not rebuilt or counted. The ID list is emptied at the end, so a second
-        /// call without a new folder load returns 0.
+        /// keys are left out of the queries and not counted. The ID list is emptied at the end, so
+        /// a second call without a new folder load returns 0.
         /// </summary>
         public virtual int BulkLoadFiltersFromCache(XPHashtable map, IPTIndexer spIndexer)
         {
@@ -251,13 +275,30 @@
             if (m_listFilterIDs.GetSize() == 0)
                 return lApproxRecordsLoaded;
 
-            // Batch size is a tenth of the ID count, capped at 80 and raised to at least 20: 150
-            // IDs give 15, then 20; 500 give 50; 1000 give 100, then 80.
-            int             lBatchSize              = m_listFilterIDs.GetSize()/10  >= 80 ? 80 : m_listFilterIDs.GetSize()/10;
+            // Only the filters that map does not hold yet are worth a query. When map holds all of
+            // them this list stays empty and the batch loop below is never entered.
+            XPArrayList     listFiltersToLoad       = new XPArrayList(m_listFilterIDs.GetSize());
+            for (int nID = 0; nID < m_listFilterIDs.GetSize(); nID++)
+            {
+                int lFilterID = (int)XPConvert.ToInteger(m_listFilterIDs.GetElement(nID));
+
+                if (!map.ContainsKey(lFilterID))
+                {
+                    listFiltersToLoad.Add(lFilterID);
+                }
+            }
+
+            int             lTotalFilterIdCount     = listFiltersToLoad.GetSize();
+
+            // Batch size is a tenth of the count of filters to load, capped at 80 and raised to at
+            // least 20: 150 IDs give 15, then 20; 500 give 50; 1000 give 100, then 80.
+            int             lBatchSize              = lTotalFilterIdCount/10  >= 80 ? 80 : lTotalFilterIdCount/10;
             lBatchSize = lBatchSize < 20 ? 20 : lBatchSize;
             int             lFiltersSurveyed        =  0;
-            int             lTotalFilterIdCount     = m_listFilterIDs.GetSize();
             int             idx                     =  0;
+
+            // SQL to load the filter properties; only the ID list put into it differs per batch.
+            String          strSqlSelect            = DirPkgSQL.GetQuery("BULK_FILTER_SELECT");
 
             XPStringBuilder strFilterIDList         = null;
 
@@ -268,17 +309,14 @@
                 
                 // The last batch takes only what remains: 45 IDs with batch size 20 give batches
                 // of 20, 20 and 5.
-                int lTotalFiltersPerQuery   = ( lBatchSize + lFiltersSurveyed < m_listFilterIDs.GetSize()   )?
+                int lTotalFiltersPerQuery   = ( lBatchSize + lFiltersSurveyed < lTotalFilterIdCount   )?
                                                         lBatchSize :
-                                              (m_listFilterIDs.GetSize() - lFiltersSurveyed );
-
-                logger.Info("Total Filters " + m_listFilterIDs.GetSize() +
+                                              (lTotalFilterIdCount - lFiltersSurveyed );
+
+                logger.Info("Total Filters " + lTotalFilterIdCount +
                     ", Batch Size " + lBatchSize + ", This Batch Size " + lTotalFiltersPerQuery +
                     ", lFilters Surveyed " + lFiltersSurveyed);
                              
-                // Create SQL to get load filter properties
-                String strSqlSelect = DirPkgSQL.GetQuery("BULK_FILTER_SELECT");
-
                 // Create filter id IN list
                 int n = 0;
                 for (; idx < lTotalFilterIdCount && n < lTotalFiltersPerQuery; n++, idx++)
@@ -286,7 +324,7 @@
                     lFiltersSurveyed++;
 
                     //Create a list of filters ids for the query below.
-                    strFilterIDList.Append(XPConvert.ToInteger(m_listFilterIDs.GetElement(idx)));
+                    strFilterIDList.Append(XPConvert.ToInteger(listFiltersToLoad.GetElement(idx)));
 
                     // A comma follows every ID except the batch's last, so IDs 7, 8 and 9 become
                     // 7,8,9 for the query token.
@@ -321,32 +359,19 @@
                 IXPPropertyBag spBag = PortalObjectsFactory.CreatePropertyBag();
                 OpenCode.Assert(!(null==spBag));
 
+                // The row read ahead by the previous pass, which is the current row of the next
+                // one; null only on the first pass.
+                IOKDBRow spPeekNextRow = null;
+
                 //Build the property bag xml buffer
                 for (int loopcount = 0; loopcount < rowCount && lCurrent512ByteCount < lTotalFiltersPerQuery; loopcount++)
                 {
-                    IOKDBRow spRow = spResults.GetRow(loopcount);
+                    IOKDBRow spRow = (null==spPeekNextRow) ? spResults.GetRow(loopcount) : spPeekNextRow;
                     lCurrentFilter = spRow.GetInt("OBJECTID");
 
-                    // Handle the first 512 bytes
-                    for (int subLoop = 0; subLoop < 2; subLoop++)
-                    {
-                        Object oProp1 = spRow.GetColumn("PROPERTIES" + (subLoop + 1));
-                        if (oProp1 != null && oProp1 is String)
-                        {
-                            String strProp1 = (String)oProp1;
-                            int iStringLength = strProp1.Length;
-                            // Each string column adds exactly 255 characters: longer text is cut
-                            // and shorter text is padded with spaces, so "abc" adds 3 characters
-                            // and 252 spaces. A null or non-string column adds nothing.
-                            sbPropertyBagString.Append(XPStringUtility.Substring(strProp1, 0, 
-                                                                iStringLength < 255 ? iStringLength : 255));
-
-                            for (int padding = iStringLength; padding < 255; padding++)
-                            {
-                                sbPropertyBagString.Append(" ");
-                            }
-                        }
-                    }
+                    // Both property columns of the row, in order
+                    AppendPropertyColumn(sbPropertyBagString, spRow.GetColumn("PROPERTIES1"));
+                    AppendPropertyColumn(sbPropertyBagString, spRow.GetColumn("PROPERTIES2"));
 
                     bool bThisIsLastRecordForCurrentFilter = false;
                     int lNextFilter = 0;
@@ -358,7 +383,8 @@
 
                     if( !bIsLastRowInSet )
                     {
-                        IOKDBRow spPeekNextRow = spResults.GetRow(loopcount + 1);
+                        // Kept for the next pass, so each row is fetched only once.
+                        spPeekNextRow = spResults.GetRow(loopcount + 1);
                         lNextFilter = spPeekNextRow.GetInt("OBJECTID");
 
                         if(lNextFilter!=lCurrentFilter)
